A tour result carries a total Period alongside its break, rest, driving, service and waiting periods, plus a start time and a latest start time. Nothing relates these numbers. Every caller that wants to know whether the parts add up to the whole, or how much room there is between the two start times, has to write the arithmetic itself, and each may do it slightly differently. The result object should report these derived time figures itself, read-only. The XML it produces and accepts must not change, and the stored values must stay exactly as the service sent them.

Today the class is a flat serialization holder. Each time figure is an int field with an XmlAttribute and a matching get/set property marked XmlIgnore. The summary on BreakPeriod states the gap outright: the five partial periods and Period are stored separately, and no property sums the parts or compares them with Period. The summary on StartTimeLatest makes the same point about the two start times: they are independent ints with no order enforced. The header comment closes with "Nothing here computes or cross-checks the values."

This is a real nuisance for consumers. The test code already does the bookkeeping by hand, asserting that DrivingPeriod plus a fixed service allowance equals Period. Any planning UI that wants to show how a tour's time splits up, or to warn when it does not add up, has to repeat that sum. It also has to decide for itself which fields belong in it. That choice is the error-prone part. The depot unloading and uploading periods sit right next to the others, and it is not obvious whether they belong in the breakdown.

I want to add three read-only derived properties, all computed on demand from the stored fields. PartialPeriodSum is break plus rest plus driving plus service plus waiting. UnaccountedPeriod is Period minus that sum. IsPeriodFullyAccounted is true exactly when UnaccountedPeriod is zero. For the start times, StartTimeSlack is StartTimeLatest minus StartTime. None of these stores anything or changes a stored value. The service's numbers go out and come back untouched.

On the depot periods: I keep them out of PartialPeriodSum. The existing summary that lists the components names exactly those five, and I follow it. I also say in the new summary that the depot periods are excluded, so no caller has to guess. A caller who wants them included can add DepotUnloadingPeriod and DepotUploadingPeriod themselves. Folding them in silently would make the sum mean something different from what the class has always documented as the breakdown.

UnaccountedPeriod is signed on purpose. Zero means the five parts cover Period exactly. A positive value means part of Period is not explained by the parts. A negative value means the parts exceed the total. I prefer one signed number over two flags or an absolute difference, because the sign tells a caller which way the mismatch runs. Likewise, StartTimeSlack may come out negative when StartTimeLatest is below StartTime. I report that as it stands and do not clamp it to zero. The class has never enforced an order between the two, and hiding an inverted pair would be worse than showing it.

Serialization is the main risk. The XmlSerializer writes public read/write fields and properties. It does not write get-only properties, so the new members would not reach the XML even without help. I still mark each one XmlIgnore. The file puts that attribute on every property, and it states the intent plainly to anyone reading the class. The wire format stays exactly as it is. The attribute names, the nil handling of the nested elements and the wrappedViolations array are all left alone. Deserialization does not change either. A document carrying a value under one of the new names would simply be ignored, as it is today.

Another option the code suggests is to add a setter-side check, for example having the Period setter complain when it disagrees with the parts. That would break the class's contract as a transparent holder. Deserialization assigns the backing fields directly rather than going through the setters, so such a check would not even run there. Callers such as the service stub also set the properties in initializer order. Derived getters avoid all of that, because they only look at the values when someone asks.

For the arithmetic, I read the backing fields directly, the same way the existing properties do. The sums are unchecked int arithmetic, as C# uses by default. Periods large enough to overflow would already be meaningless as tour times, so I add no widening to long. Keeping the type as int also matches every other time figure in the class.

A worked example. Suppose the stored values are break 45, rest 0, driving 600, service 120, waiting 15 and period 800. Under the present lines a caller gets only those six numbers. Under the new lines PartialPeriodSum is 780, UnaccountedPeriod is 20 and IsPeriodFullyAccounted is false. Now take the shape the test code works with: driving D, service 120, every other part 0 and period D + 120. Then UnaccountedPeriod is 0 and IsPeriodFullyAccounted is true. That matches the hand-written assertion, which the new properties could replace later. For the start times, a StartTime of 28800 with a StartTimeLatest of 30600 gives a StartTimeSlack of 1800. Swapping the two gives -1800.

Some comments become false and have to change. The header's "Nothing here computes or cross-checks the values" has to become a statement that stored values are never computed or adjusted, plus a mention of the read-only derived figures. The BreakPeriod summary's "No property sums the parts or compares them with Period" has to point at the new properties instead. The StartTimeLatest summary stays true about enforcement, but I extend it to mention StartTimeSlack. Nothing else changes. Existing member names, defaults and the always-written behaviour of the int and bool attributes all stay as they are.

Tests should pin down several things. First, PartialPeriodSum adds exactly the five named periods and ignores DepotUnloadingPeriod and DepotUploadingPeriod. Second, UnaccountedPeriod keeps its sign in both directions, and IsPeriodFullyAccounted tracks the zero case only. Third, StartTimeSlack goes negative for inverted start times. Finally, a serialization round trip of a populated result should give the same XML as before. In particular, none of partialPeriodSum, unaccountedPeriod, isPeriodFullyAccounted or startTimeSlack may appear as attributes.

@@ -4,8 +4,10 @@
  * picked-up, delivered and maximum quantities; the largest loading area; co-driver and changed
  * flags; a train description; a remaining-periods string; and violation texts. Scalars are plain
  * int or bool attributes, written even at 0 or false. The nested CQuantities, CLoadingArea and
- * CTotalCosts objects are elements that become nil when null. Nothing here computes or
- * cross-checks the values.
+ * CTotalCosts objects are elements that become nil when null. Stored values are never computed
+ * or adjusted here. A few read-only properties, never serialized, derive the sum of the partial
+ * periods, the part of Period those parts leave unaccounted, and the slack between StartTime and
+ * StartTimeLatest.
  */
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// BreakPeriod, RestPeriod, DrivingPeriod, ServicePeriod, WaitingPeriod and Period are stored
-    /// separately. No property sums the parts or compares them with Period.
+    /// separately and never adjusted. The read-only PartialPeriodSum, UnaccountedPeriod and
+    /// IsPeriodFullyAccounted properties sum the parts and compare them with Period on demand.
     /// </summary>
     [XmlIgnore]
     public int BreakPeriod {
@@ -249,6 +252,38 @@
     }
 
     /*
+     * derived period figures
+     */
+
+    /// <summary>
+    /// The sum of BreakPeriod, RestPeriod, DrivingPeriod, ServicePeriod and WaitingPeriod as they
+    /// are currently stored. DepotUnloadingPeriod and DepotUploadingPeriod are not included.
+    /// Read-only and never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public int PartialPeriodSum {
+      get { return _breakPeriod + _restPeriod + _drivingPeriod + _servicePeriod + _waitingPeriod; }
+    }
+
+    /// <summary>
+    /// Period minus PartialPeriodSum. Zero when the parts account for the whole period, positive
+    /// when part of Period is not covered by them, negative when they exceed Period.
+    /// Read-only and never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public int UnaccountedPeriod {
+      get { return _period - PartialPeriodSum; }
+    }
+
+    /// <summary>
+    /// True exactly when UnaccountedPeriod is zero. Read-only and never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPeriodFullyAccounted {
+      get { return UnaccountedPeriod == 0; }
+    }
+
+    /*
      * pickupQuantities
      */
 
@@ -326,6 +361,7 @@
 
     /// <summary>
     /// Sits beside StartTime as an independent int; nothing here enforces an order between the two.
+    /// StartTimeSlack reports the difference without correcting it.
     /// </summary>
     [XmlIgnore]
     public int StartTimeLatest {
@@ -334,6 +370,19 @@
     }
 
     /*
+     * startTimeSlack (derived)
+     */
+
+    /// <summary>
+    /// StartTimeLatest minus StartTime. Negative when the latest start lies before the start time;
+    /// the value is reported as it is, not clamped. Read-only and never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public int StartTimeSlack {
+      get { return _startTimeLatest - _startTime; }
+    }
+
+    /*
      * totalCosts
      */
 
